The additional-filters window of the card addresses report can open without its custom lists being loaded. If the card type selected at the first showing happens to be the enum's default value, the window treats the lists as already loaded and skips them, and reopening it for that type does not help. A load that fails after a change of card type leaves a similar trap: going back to the earlier type skips the reload, although the lists may be half replaced. The lists should load on the first showing for every card type and again after a failed load, while reopening for an unchanged type should still not reload them.

PreShowWindow decides whether to call LoadCustomLists by comparing PrevSelectedCardType with the currently selected card type. The field is a plain CardType with no initializer, so before anything has been loaded it already holds a legitimate enum value. The check therefore cannot tell "lists loaded for the default type" from "nothing loaded yet". The comment on the field even admits it: the first showing reloads unless the current type equals that default.

Take a fresh view model whose selected card type is the enum member with value zero. Under the present lines the comparison is zero against zero, the condition is false, and LoadCustomLists is not called. Showing the window again for the same type gives the same answer, so the lists stay unloaded until the user picks another type and reopens. With a type whose value is one, the comparison is zero against one, the lists load and the field becomes one, which is why the fault only shows for one particular selection.

The second weakness sits in the same record. The field is updated only after LoadCustomLists returns, and the comment claims that the stored type therefore always names the type whose lists are loaded. That holds only if a failing load leaves the previous lists intact. Suppose the lists are loaded for type one, the user selects type two, and the load throws midway. The field still says one. If the user goes back to type one, the comparison finds them equal and skips the load, even though the control may now hold some lists for type two. I have not established that LoadCustomLists can stop halfway, but this class has no grounds for assuming that it cannot.

Both problems come from the field having no way to say "unknown". Making it a nullable CardType gives it one. A null never equals a real enum value under the lifted comparison, so the existing condition stays as it is and simply becomes true on the first showing. For the zero-valued type, null against zero is unequal, the lists load, and the field becomes zero; the second showing compares zero with zero and skips, which is the saving the check is there for.

For the failure case I clear the field before loading and record the type only once the load has returned. In the example above, the field goes from one to null, the load throws, and it stays null. Going back to type one then compares null with one and reloads. The exception itself still reaches the caller just as it does now; I add no catch, because this class has no sensible way to report the error, and swallowing it would open the window with bad lists and no sign of trouble.

I considered a separate boolean saying whether anything has been loaded. It would fix the first showing, but it leaves two fields that have to be kept consistent, and the failure case would need the flag reset as well. Initializing the field to some enum value that is never selected is worse, since it relies on a member nobody may ever use. Dropping the check and always loading would be simplest, but it gives up the stated purpose of not reloading for an unchanged type.

The order of clear, load and record is what makes the field trustworthy, so I put those three steps into one small private method that takes the card type, and PreShowWindow only decides whether to call it. The field has no access modifier and is therefore private to the class, so changing its type affects no other file. The data view model creates this object once and keeps it in _additionalFilters, so the field does live across showings, and both its starting value and its value after a failure matter. The constructor keeps its signature, so that creation still compiles.

The visible difference for users is a load on the first showing for the default type, plus a reload after a failed one. If the control host also fills its lists on creation, that first load would be redundant for the default type, as it would already be for every other type; this is worth a quick check but does not alter the design. The comments also need correcting, since the header describes a comparison with the previous showing, and both the field's summary and the remark about updating only after loading describe the old behaviour.

A test should count calls to LoadCustomLists through a substitute host, if the base class permits one. It should pin down one call on the first showing with the default type, still one after a second showing with the same type, and two after switching to another type. A further case should make the load throw after a switch, then return to the earlier type and expect another load.

@@ -1,8 +1,9 @@
 /*
  * Backs the additional-filters window of the card addresses report. DefineResultCommittingList
  * pairs the three custom list descriptions and the currency ID list of the card filter group with
- * mapping keys of the window. PreShowWindow reloads the custom lists before the window is shown,
- * but only when the selected card type differs from the one seen at the previous showing.
+ * mapping keys of the window. PreShowWindow loads the custom lists before the window is shown,
+ * but only when they are not known to be loaded for the selected card type: on the first showing,
+ * after a change of card type, and after a load that did not complete.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Cards
 {
@@ -32,10 +33,12 @@
     public class CardAddressesAdditionalFiltersViewModel : FilterViews.Base.AdditionalFiltersWindowViewModelBase<CardAddressesDataViewModel, CardListSummaryAdditionalFiltersView>
     {
         /// <summary>
-        /// Holds the card type for which custom lists were last loaded; it starts at the enum's
-        /// default value, so the first showing reloads unless the current type equals that default.
+        /// Holds the card type for which the custom lists are loaded, or null when that is not
+        /// known: before the first load, and after a load that did not complete. Null is kept
+        /// apart from the enum's default value, which is a card type like any other.
         /// </summary>
-        CardType PrevSelectedCardType;   // so we don't reload CL's for list display
+        CardType? PrevSelectedCardType;   // so we don't reload CL's for list display
+
         public CardAddressesAdditionalFiltersViewModel(CardAddressesDataViewModel dvm) : base(dvm) { }
 
         /// <summary>
@@ -61,17 +64,30 @@
             return resultCommittingList;
         }
 
+        /// <summary>
+        /// Loads the custom lists and records the card type they were loaded for.
+        /// </summary>
+        /// <param name="cardType">The card type that is selected while the lists load.</param>
+        private void LoadCustomListsFor(CardType cardType)
+        {
+            // Forgotten before loading: if the load throws, the lists may be partly replaced, so
+            // they must not be taken for those of the earlier type at the next showing.
+            PrevSelectedCardType = null;
+
+            this.CustomControlHost.LoadCustomLists();
+
+            // Reached only when the load has completed.
+            PrevSelectedCardType = cardType;
+        }
+
         protected override void PreShowWindow()
         {
             CardType curCardType = this.DataViewModel.FilterProperties.SelectedCardType;
-            // Skips the reload when the type is unchanged, so opening the window twice for the
-            // same card type loads the lists once.
+            // Null differs from every card type, so the first showing always loads. Once loaded,
+            // opening the window again for the same card type skips the reload.
             if (PrevSelectedCardType != curCardType)
             {
-                this.CustomControlHost.LoadCustomLists();
-                // Updated only after loading, so the stored type always names the type whose lists
-                // are loaded.
-                PrevSelectedCardType = curCardType;
+                this.LoadCustomListsFor(curCardType);
             }
         }
     }
